Running a task list on a workview object that has no usable class either fails with a bare NullReferenceException or sends a class ID of 0, which identifies no class. Callers should get a clear, documented argument error before anything is sent.

The workview overload of Execute checks that wvObject itself is present and then reads wvObject.Class.ID straight into the call to ExecuteInternal. The comment above that call says the class must be available, but nothing enforces it. When Class is null, the caller gets a NullReferenceException that says nothing about which argument is at fault. When the class exists but its ID is still 0, the value goes through as if it were a real class ID. The content is identified by the pair of IDs, so half of that identity is then meaningless.

I want both cases to end the same way, because to the caller they are the same problem: the object cannot be identified. Reading Class once and reducing a missing class to 0 lets one comparison cover both. Simply passing 0 on for a missing class would avoid the crash, but it would turn a visible failure into a misleading request. ArgumentException fits better than ArgumentNullException here, since wvObject is not null; its state is what is wrong. It carries the parameter name, and the overload's documentation has to list it.

Take an object with ID 501. With a null Class, the present code throws NullReferenceException; the new code throws ArgumentException naming wvObject. With a class whose ID is 0, the present code passes 501 and 0 on; the new code throws the same ArgumentException. With a class ID of 12, both pass 501 and 12.

The new check sits after the wvObject null check, so null arguments still raise what they raise today. A test should pin down the null class, the zero class ID and the ordinary pair. I am assuming that no real class has ID 0. That is probably so, given that IDs identify stored items, but it still has to be checked against the server's data.

@@ -74,6 +74,9 @@
         /// or
         /// wvObject is null reference (Nothing in Visual Basic).
         /// </exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// wvObject has no class, or the ID of its class is 0.
+        /// </exception>
         /// <exception cref="T:Meldanix.Unity.UnityException">
         /// An error occurred while executing the task list.
         /// </exception>
@@ -96,9 +99,18 @@
                 throw ArgumentExceptions.ObjectNull(nameof (queue));
             if (wvObject == null)
                 throw ArgumentExceptions.ObjectNull(nameof (wvObject));
-            // A WorkView object is identified by its own ID together with its class ID, so the
-            // object's Class must be available here.
-            ExecuteInternal(queue, WFContentType.WorkViewObject, wvObject.ID, wvObject.Class.ID);
+            // A workview object is identified by its own ID together with its class ID. A class ID
+            // of 0 stands for content without a class, so an object whose class is missing or has
+            // no ID is rejected here instead of being sent with an incomplete identity.
+            var wvClass = wvObject.Class;
+            long classID = wvClass == null ? 0L : wvClass.ID;
+            if (classID == 0L)
+            {
+                throw new ArgumentException(
+                    "The object has no class ID, so the task list cannot be executed on it.",
+                    nameof (wvObject));
+            }
+            ExecuteInternal(queue, WFContentType.WorkViewObject, wvObject.ID, classID);
         }
 
         /// <summary>
